A connection describes its selected dimension slices in three separate lists: the dimension names, the slice indexes and the slice values. To move one slice, a caller has to rebuild and assign each list alone. Change listeners then run while the lists disagree, and one forgotten assignment leaves an index paired with the wrong value. We want to select or deselect a single dimension in one step, with all three lists already consistent when listeners are notified. An empty dimension name, or existing lists of unequal length, should be refused. Assigning the lists directly and the saved formats must stay unchanged.

The selection of dimension slices is held in `_selectedDimensions`, `_selectedDimensionIndexes` and `_selectedDimensionValues`. The property summaries describe them as names, indexes and values of the same selection, so position i in each array belongs to one slice. The comment on the fields admits that nothing checks this, and the comment in the `SelectedDimensionIndexes` setter tells callers to keep the arrays consistent themselves.

A caller cannot fully do that through the setters. Each setter stores its array and raises a change notification at once, as the header comment says and the indexes setter shows. Three assignments therefore give three notifications, and the first two can arrive while the arrays still describe different selections. A listener that reloads on the first of them works with a half-updated state.

Take names {"time", "depth"}, indexes {0, 3} and values {10.5, 200.0}, and suppose depth should move to index 4 with value 250.0. Today the caller assigns indexes {0, 4}, and the notification goes out while the value for depth is still 200.0. If the caller forgets the values array, index 4 stays paired with 200.0 and nothing complains. With the new `SelectDimensionSlice("depth", 4, 250.0)`, the names stay {"time", "depth"}, the indexes become {0, 4} and the values become {10.5, 250.0} before anyone is notified.

Adding a dimension is worse today, because the lengths differ in between. If a caller adds "level" by assigning three indexes first, a listener sees three indexes next to two names. In the new method, "level" is not found, so its position is the current length, 2, and each array is copied into one of length 3. The listener's first notification already finds three names, three indexes and three values.

I considered making the setters validate against each other, but that cannot work: the first of three assignments that grow the selection would always be rejected. Adjusting the other two arrays inside a setter is no better, since it would have to invent an index or a value, and it would change what direct assignment does now. So the setters stay as they are, and the class gains two methods that take all the information about one slice at once: `SelectDimensionSlice` and `DeselectDimension`.

Both methods finish in `SetDimensionSelection`, which assigns the three fields first and only then raises the three notifications, using the same element-name constants as the keys. I keep three notifications rather than a combined one, because a listener may well watch only one of these properties. Even when only the index and value of a known dimension change, the names notification is raised too. That fits the setters, which notify without comparing old and new values.

The arrays are replaced, never written in place. The setter stores the caller's array by reference, so writing into it would alter an array that some other code may still hold. `CopyWith` therefore always allocates a new array, copies the current items and sets one position. It also treats a null source as empty, so the first selection on a fresh connection gives three arrays of length 1. `Array.Resize` looks tempting here, but it returns the same array when the length does not change, which is exactly the case of replacing an existing slice.

Allocating a `T[]` has a second benefit for the values. An `object[]` field can actually refer to a `string[]` through array covariance, and storing a double in that array would throw. Copying into a real `object[]` avoids this, so the value may have a different type from its neighbours.

Existing arrays can already be out of step, since direct assignment and loading do not compare lengths. I do not want to pad them, because a made-up index 0 would look like a genuine selection. `FindSelectedDimension` counts null as length 0 and throws `InvalidOperationException` when the lengths differ, before any field changes. A caller in that state can still repair the arrays through the setters. `SelectDimensionSlice` also rejects a null or empty name with `ArgumentException`, while the index is stored as given, just as the setter does.

Names are compared with `Array.IndexOf`, so the match is exact and case-sensitive: "Depth" and "depth" are two dimensions. That suits NetCDF, where names are case-sensitive. If a name occurs twice in an assigned array, only the first occurrence is updated or removed. `DeselectDimension` returns false for a name that is not selected, and in that case it raises nothing and leaves the arrays alone. Removing the last slice leaves three empty arrays rather than null; the writers probably treat empty arrays sensibly, but a save and reload of that state still has to be checked.

No stored format is involved, because the methods only put ordinary arrays into fields that already exist. Code elsewhere in the program matches on this type in switch cases, and adding members does not affect it. The removal filters by position with LINQ, so `System.Linq` joins the imports. The comments that leave consistency entirely to the caller would no longer be accurate, so they now say which route keeps the arrays aligned and which does not, and the summaries of the names and values properties point to the new methods.

A test should replace a slice, append one and remove one, checking all three arrays each time. The most important check is a listener that records the three lengths on every notification and finds them equal, and finds the new value already present on the first one. Further cases are a connection with all three arrays null, an array obtained before the call that keeps its old contents, a `string[]` assigned as values followed by a numeric value, and unequal lengths that throw and leave every array as it was.

@@ -6,10 +6,12 @@
  * class then handles its fields. Each property setter stores the value and raises a change
  * notification keyed by the field's XML element name. The readers write straight to the fields, so
  * loading raises no notifications. The binary reader and writer must keep exactly the same field
- * order, and that order is not the declaration order.
+ * order, and that order is not the declaration order. SelectDimensionSlice and DeselectDimension
+ * change the three dimension selection arrays together, before any notification is raised.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Internal.CIM;
@@ -99,8 +101,9 @@
 		private string _zDimension;
 		private string _mDimension;
 		/// <summary>
-		/// Nothing in this class checks that these three arrays have the same length or line up by
-		/// position. Each is set, read and written on its own.
+		/// Entries at the same position describe one selected slice. SelectDimensionSlice and
+		/// DeselectDimension keep these three arrays aligned. The setters and the readers handle
+		/// each array on its own and do not compare lengths, so the arrays can still differ.
 		/// </summary>
 		private string[] _selectedDimensions;
 		private int[] _selectedDimensionIndexes;
@@ -308,7 +311,8 @@
 		}
 
 		/// <summary>
-		/// The dimension names of the selected dimension values.
+		/// The dimension names of the selected dimension values. Use <see cref="SelectDimensionSlice"/>
+		/// or <see cref="DeselectDimension"/> to change one dimension together with its index and value.
 		/// </summary>
 		public string[] SelectedDimensions
 		{
@@ -335,15 +339,16 @@
 			set
 			{
 				// Assigning a new indexes array does not update SelectedDimensions or
-				// SelectedDimensionValues. Callers must keep the three arrays consistent
-				// themselves.
+				// SelectedDimensionValues. Callers that assign the arrays directly must keep them
+				// consistent themselves; SelectDimensionSlice and DeselectDimension do so for them.
 				_selectedDimensionIndexes = value;
 				RaisePropertyChanged(_xml_element_SelectedDimensionIndexes);
 			}
 		}
 
 		/// <summary>
-		/// The dimension values of the selected dimension values.
+		/// The dimension values of the selected dimension values. Use <see cref="SelectDimensionSlice"/>
+		/// or <see cref="DeselectDimension"/> to change one value together with its name and index.
 		/// </summary>
 		public object[] SelectedDimensionValues
 		{
@@ -422,6 +427,76 @@
 			}
 		}
 		#endregion Properties
+
+		#region Dimension selection methods
+		/// <summary>
+		/// Selects one slice of a dimension. If the dimension is already selected, its index and
+		/// value are replaced; otherwise it is added at the end of the selection.
+		/// </summary>
+		/// <param name="dimension"> Dimension name (case-sensitive).</param>
+		/// <param name="index"> Index of the slice.</param>
+		/// <param name="value"> Dimension value of the slice.</param>
+		public void SelectDimensionSlice(string dimension, int index, object value)
+		{
+			if (string.IsNullOrEmpty(dimension))
+				throw new ArgumentException("A dimension name is required.", nameof(dimension));
+
+			int position = FindSelectedDimension(dimension);
+			if (position < 0)
+				position = _selectedDimensions?.Length ?? 0;
+			SetDimensionSelection(
+				CopyWith(_selectedDimensions, position, dimension),
+				CopyWith(_selectedDimensionIndexes, position, index),
+				CopyWith(_selectedDimensionValues, position, value));
+		}
+
+		/// <summary>
+		/// Removes a dimension from the selection together with its index and value.
+		/// </summary>
+		/// <param name="dimension"> Dimension name (case-sensitive).</param>
+		/// <returns> False if the dimension was not selected.</returns>
+		public bool DeselectDimension(string dimension)
+		{
+			int position = FindSelectedDimension(dimension);
+			if (position < 0)
+				return false;
+			SetDimensionSelection(
+				_selectedDimensions.Where((item, i) => i != position).ToArray(),
+				_selectedDimensionIndexes.Where((item, i) => i != position).ToArray(),
+				_selectedDimensionValues.Where((item, i) => i != position).ToArray());
+			return true;
+		}
+
+		// Returns -1 if the dimension is not selected. Null arrays count as empty.
+		private int FindSelectedDimension(string dimension)
+		{
+			int count = _selectedDimensions?.Length ?? 0;
+			if ((_selectedDimensionIndexes?.Length ?? 0) != count || (_selectedDimensionValues?.Length ?? 0) != count)
+				throw new InvalidOperationException("The selected dimensions, indexes and values must have the same length.");
+			return count == 0 ? -1 : Array.IndexOf(_selectedDimensions, dimension);
+		}
+
+		// Always returns a new array, because callers may still hold the current one.
+		private static T[] CopyWith<T>(T[] source, int position, T item)
+		{
+			T[] copy = new T[Math.Max(source?.Length ?? 0, position + 1)];
+			source?.CopyTo(copy, 0);
+			copy[position] = item;
+			return copy;
+		}
+
+		private void SetDimensionSelection(string[] dimensions, int[] indexes, object[] values)
+		{
+			// All three fields are assigned before the first notification, so that listeners never
+			// see arrays that disagree.
+			_selectedDimensions = dimensions;
+			_selectedDimensionIndexes = indexes;
+			_selectedDimensionValues = values;
+			RaisePropertyChanged(_xml_element_SelectedDimensions);
+			RaisePropertyChanged(_xml_element_SelectedDimensionIndexes);
+			RaisePropertyChanged(_xml_element_SelectedDimensionValues);
+		}
+		#endregion Dimension selection methods
 
 		#region XML methods
 		/// <summary>
